The window-boy sequence on the second stage is driven by a bare integer that is compared against the numbers 1 to 6 in two different handlers, and the only explanation of what each number means lives in long comments. Anyone adjusting the sequence has to reconstruct which value is waiting for a tap, which for a back press, and which for the talk button. Please give each step of that sequence a proper name, and make the tap and back-press handling read in those terms. Gameplay must stay exactly as it is today.

The sequence where the boy behind the window is looked at several times is tracked by `girleventcounter`, a plain int that starts at 0. In `Gimmic`, a tap on `scr03_UP_Glass_col` either consumes the shared girl flags and increments the counter, or checks for `girleventcounter==2` to swap boy_01 for boy_02 and increment, or checks `girleventcounter == 4` to show boy_03. In `BackBtnAction` the same counter is compared against 1, 3, 5 and 6, and `GlasstalkEvent` increments it once more. The meaning of each number is spread over three comment blocks and a field comment, and nothing in the type says that 2 means "the next tap shows the second pose".

The cost of this is easy to see. The comment above the tap branch describes the walk as "tap at 0 goes to 1, back goes to 2, tap goes to 3, back goes to 4", and the comment in `BackBtnAction` talks about "odd counter values" and "at 5" and "at 6". The tween comment in `St02TweenObj` also mentions "reaches 5". Inserting a new pose would mean renumbering every literal and rewriting every comment by hand, and a mistyped literal would compile silently.

I want the steps to have names that carry their meaning, while keeping the counter's arithmetic. I will introduce a private nested enum for the window-boy steps with explicit values 0 to 7 that match today's integers one for one: NotStarted, FirstLook, SecondLookReady, SecondLook, ThirdLookReady, Talked, PaperComing and Finished. Each value gets a short summary saying what is on screen and what moves it on. The field keeps its name `girleventcounter` and its Japanese summary, but its type becomes the enum and it starts at NotStarted. Keeping the name avoids touching the many lines that only increment it.

I am choosing an enum rather than a set of int constants because an enum makes a comparison like `girleventcounter == 4` impossible to write by accident once the field is typed. The compiler will then flag any leftover numeric comparison I miss. C# allows `++` on an enum, so the increments that stay are still valid, and because the explicit values are the old integers, `++` walks the steps in the same order as before.

There are two places where I deliberately keep `++` instead of assigning a named step. The first is the tap branch that consumes `commongirllookup` and `commongirlevent`. It does not check the current step, so today it moves from whatever value the counter holds, and assigning FirstLook there would change behaviour if the base ever raised the girl flags a second time mid-sequence. The second is `GlasstalkEvent`, which is a public button callback and also increments without a check. Both keep their relative increment, and I only update `GlasstalkEvent`'s comment to say ThirdLookReady to Talked.

Where the enclosing condition already pins the current value, I write the next step explicitly. In `Gimmic`, the SecondLookReady branch now sets SecondLook. In `BackBtnAction`, the Talked branch sets PaperComing and the PaperComing branch sets Finished. These are exactly 2 to 3, 5 to 6 and 6 to 7, so nothing changes at run time, but the reader no longer has to add one in their head.

The back-press handling for values 1 and 3 is two identical branches today. Each checks `!up_screen.isUp` and increments. I will fold them into one branch that tests for FirstLook or SecondLook and keeps the `++`, which takes FirstLook to SecondLookReady and SecondLook to ThirdLookReady as before. The two conditions are disjoint and sit at the head of an else-if chain whose later arms test Talked and PaperComing, so merging them cannot let a value fall into a different arm than it does now.

The comments that cite numbers have to follow. The block above the window-tap branch gets the same walk spelled with step names. The block above the back-press chain no longer speaks of odd values, and instead names FirstLook and SecondLook as the steps that wait for a closed up screen, Talked as the one that runs at once, and PaperComing as the one that hides the boy and sets `lookedboyanim`. The `St02TweenObj` summary that says the tweens play forward "when girleventcounter reaches 5" becomes "reaches Talked". The summary on the enum itself states that the values stay in order because `++` is used, so a future maintainer adding a step knows to insert it in sequence.

Here is one back press traced through. Suppose the player has tapped twice and the counter holds 3 with the up screen closed. Under the present lines, `girleventcounter == 3` matches, `!up_screen.isUp` is true, and the counter becomes 4. Under the new lines the field holds SecondLook, the merged condition matches, `++` yields ThirdLookReady, whose value is 4. The next tap then hits the ThirdLookReady branch in `Gimmic` and shows boy_03 exactly as the `== 4` branch did.

A second example follows the talk button. With the counter at 4, `GlasstalkEvent` increments to 5, and the next back press matches `girleventcounter == 5`, sets 6, plays both tweens forward, hides `scr03_glass_boy`, calls `UpEventStop(true)` and starts `MenMoveAnimCommingPaper`. In the new form, ThirdLookReady becomes Talked via `++`, the Talked branch assigns PaperComing and runs the same five calls in the same order. The following back press with the screen closed moves PaperComing to Finished and sets `lookedboyanim`, just as 6 went to 7.

Edge cases are few because the counter is private. Nothing else in the class reads it as an int, and no other part of the program can see it. `InputSt021` only holds a `Manager02` reference to call its public callbacks, none of which change signature. The counter is never serialised, so no saved data depends on its type. If the flags arrive while the counter is already past NotStarted, the behaviour is the same odd jump as today, because that branch still increments. I am not trying to fix that here.

I am leaving `doorevent` and `stcommentcnt` as they are. They are simpler linear counters with their own comments, and folding them in would widen a change whose point is the one sequence that branches between taps and back presses. They can follow the same pattern later if it proves useful.

A test for this change should drive the sequence through the tap, back-press and talk-button inputs and assert the step and the visible poses at each stage. The cases that matter are that a back press with the up screen open leaves FirstLook and SecondLook untouched, that a closed screen advances them, and that Talked always advances on the very next press regardless of the screen. PaperComing should only reach Finished and set `lookedboyanim` once the screen is closed. A reachability check should also confirm that a tap after `numclear` is set no longer changes the step.

The result keeps every transition and every object toggle identical while making the sequence readable from its names. The int literals 1 to 6 disappear from both handlers and the comments, and the two duplicated back-press branches become one. The enum's values pin the old numbering, so the relative increments that remain still land where they did.

@@ -132,16 +132,39 @@
     public class St02TweenObj
     {
         /// <summary>
-        /// Both tweens are played forward together when girleventcounter reaches 5, and reversed
+        /// Both tweens are played forward together when girleventcounter reaches Talked, and reversed
         /// together in MenMoveAnimCommingPaper.
         /// </summary>
         public TweenAlpha UP_Glass_St02_boy_04_00;
         public TweenAlpha UP_Glass_St02_boy_04_01;
     }
     /// <summary>
+    /// Steps of the window-boy sequence. Taps on the window, GlasstalkEvent and back presses
+    /// move it forward one step at a time with ++, so the values must stay in this order.
+    /// </summary>
+    enum WindowBoyStep
+    {
+        /// <summary>Waiting for the first window tap after the base raises the girl event.</summary>
+        NotStarted = 0,
+        /// <summary>boy_01 is shown; a back press that leaves the up screen closed moves on.</summary>
+        FirstLook = 1,
+        /// <summary>The next window tap swaps boy_01 for boy_02.</summary>
+        SecondLookReady = 2,
+        /// <summary>boy_02 is shown; a back press that leaves the up screen closed moves on.</summary>
+        SecondLook = 3,
+        /// <summary>A window tap shows boy_03, and GlasstalkEvent moves on.</summary>
+        ThirdLookReady = 4,
+        /// <summary>boy_04 is shown; the next back press starts the paper animation.</summary>
+        Talked = 5,
+        /// <summary>The paper is coming; a back press that leaves the up screen closed hides the boy.</summary>
+        PaperComing = 6,
+        /// <summary>The sequence is over and lookedboyanim has been set.</summary>
+        Finished = 7,
+    }
+    /// <summary>
     /// 女性タッチ；上げるのが2回あるので
     /// </summary>
-    int girleventcounter = 0;
+    WindowBoyStep girleventcounter = WindowBoyStep.NotStarted;
     /// <summary>
     /// 本のページをみるため
     /// </summary>
@@ -246,9 +269,10 @@
             _ev2 = obj2d.name;
             Debug.Log(_ev2);
             // Window taps advance the boy sequence only until the numeric code is solved. The
-            // counter moves by taps here, by GlasstalkEvent, and by back presses with the up
-            // screen closed. For example, tap at 0 goes to 1, back goes to 2, tap goes to 3, back
-            // goes to 4, and the tap at 4 shows boy_03.
+            // step moves by taps here, by GlasstalkEvent, and by back presses with the up screen
+            // closed. For example, a tap at NotStarted goes to FirstLook, back goes to
+            // SecondLookReady, a tap goes to SecondLook, back goes to ThirdLookReady, and the tap
+            // at ThirdLookReady shows boy_03.
             if (_ev2 == "scr03_UP_Glass_col" && !numclear)
             {
                 // The two shared girl flags are consumed here, so the first step runs only once
@@ -261,13 +285,13 @@
                     girleventcounter++;
                     st02up.scr03_glass_boy_01.SetActive(true);
                 }
-                else if (girleventcounter==2)
+                else if (girleventcounter == WindowBoyStep.SecondLookReady)
                 {
                     st02up.scr03_glass_boy_01.SetActive(false);
                     st02up.scr03_glass_boy_02.SetActive(true);
-                    girleventcounter++;
+                    girleventcounter = WindowBoyStep.SecondLook;
                 }
-                else if (girleventcounter == 4)
+                else if (girleventcounter == WindowBoyStep.ThirdLookReady)
                 {
                     st02up.scr03_glass_boy_02.SetActive(false);
                     st02up.scr03_glass_boy_03.SetActive(true);
@@ -427,37 +451,31 @@
             }
         }
 
-        // Odd counter values wait for a back press that leaves the up screen closed, so the next
-        // window tap moves to the next pose. At 5 the step runs at once and starts the paper
-        // animation. At 6, once the screen is closed, the boy is hidden and lookedboyanim is set.
-        if (girleventcounter == 1)
+        // FirstLook and SecondLook wait for a back press that leaves the up screen closed, so the
+        // next window tap moves to the next pose. At Talked the step runs at once and starts the
+        // paper animation. At PaperComing, once the screen is closed, the boy is hidden and
+        // lookedboyanim is set.
+        if (girleventcounter == WindowBoyStep.FirstLook || girleventcounter == WindowBoyStep.SecondLook)
         {
             if (!up_screen.isUp)
             {
                 girleventcounter++;
             }
         }
-        else if (girleventcounter == 3)
-        {
-            if (!up_screen.isUp)
-            {
-                girleventcounter++;
-            }
-        }
-        else if (girleventcounter == 5)
-        {
-            girleventcounter++;
+        else if (girleventcounter == WindowBoyStep.Talked)
+        {
+            girleventcounter = WindowBoyStep.PaperComing;
             st02tween.UP_Glass_St02_boy_04_00.PlayForward();
             st02tween.UP_Glass_St02_boy_04_01.PlayForward();
             st02.scr03_glass_boy.SetActive(false);
             UpEventStop(true);
             StartCoroutine(MenMoveAnimCommingPaper());
         }
-        else if (girleventcounter == 6)
+        else if (girleventcounter == WindowBoyStep.PaperComing)
         {
             if (!up_screen.isUp)
             {
-                girleventcounter++;
+                girleventcounter = WindowBoyStep.Finished;
                 st02up.scr03_glass_boy_04.SetActive(false);
                 st02up.scr03_glass_boy_04_02.SetActive(false);
                 lookedboyanim = true;
@@ -725,7 +743,8 @@
     }
     public void GlasstalkEvent()
     {
-        // Moves girleventcounter from 4 to 5, so the next back press starts the paper animation.
+        // Moves girleventcounter from ThirdLookReady to Talked, so the next back press starts the
+        // paper animation.
         girleventcounter++;
         st02up.scr03_glass_boy_03.SetActive(false);
         st02up.scr03_glass_boy_04.SetActive(true);
